Searching the layout navigator for several words only works if they stand next to each other, exactly as typed. Someone looking for "Main v2" does not find "Panel_Main_Board_v2", and a stray blank around a word can spoil the match too. A plain text search should also find an item when every word occurs somewhere in its texts, in any order, ignoring blanks around the words. Words in double quotes should stay together as one phrase, even while the closing quote is still missing. Whatever matches today must keep matching, and regular expression searches must behave as before.

The two-argument `Search` hands `searchPattern` unchanged to `SearchHelper.Search`, once with the `SearchText` of a layout text element and otherwise with the `Text` of an ordinary text element. Whatever the user types is therefore one indivisible string. The one-argument overload calls the same method with `false` for regular expressions, so plain phrases take exactly this route.

For a single word that is fine. For two words it is strict, because the blank between them becomes part of what has to be found. I assume `SearchHelper.Search` does an ordinary containment test when the regular expression flag is off; its code still has to be checked, but nothing in my approach depends on more than it answering whether one text contains one search text.

Take a text element whose text is "Panel_Main_Board_v2" and the search "Main v2". Today the helper is asked for "Main v2" including the blank, that sequence does not occur, and the result is false. Both words are plainly there. Layout names probably often use underscores or put other parts between the interesting words, so this is the normal case for a multi-word search and not an exotic one.

The solution has two stages. `Search` first looks for the pattern as a whole, just as it does now, and only if that fails does it take the pattern apart and require every term to be found. Keeping the first stage is what guarantees that an item found today is still found: the same pattern goes to the same helper with the same flags, and a true result is returned without any splitting. The second stage can only turn a false into a true.

I considered going straight to the split terms, which looks simpler. That would lose matches on text that really contains quote characters, and it would change what an empty or blank-only pattern gives, since no terms come out of it. Trying the whole pattern first avoids having to reason about each of those cases separately.

Another way would be to build a regular expression from the words and use the existing flag. I would then have to escape user input and express "in any order" with lookaheads, and a single expression still could not match words that sit in different elements. Asking the existing element search once per term is clearer and covers that case naturally: one word may be in one text element and the second word in another.

For this the existing method body becomes a private method, `IsFoundInElements`, which takes either the whole pattern or one term. I rename its parameter to `searchText`, because `searchPattern` would be misleading once single words pass through it. The choice between `SearchText` and `Text` stays where it is, and so does the final `true` argument, so terms are compared under the same rules as the whole pattern. The public signature of `Search` keeps its name, parameters and return type, which matters because `LayoutNavigatorItem` derives from this class and other code probably reaches the method through the search interfaces.

Regular expressions must be left out of the second stage. In an expression, blanks and quotes are part of the syntax, and cutting "Main .*v2" at the blank would search for something the user did not write. The condition on `withRegularExpressions` makes such a search end after the first stage, with the same result as today.

Once any set of words can match, users need a way to ask for adjacent words again, and double quotes are the familiar notation. For the search "\"Main v2\"" the whole pattern, quotes included, is tried first and fails on "Panel_Main_Board_v2". The splitter then yields one term, Main v2 without quotes, which also is not in that text, so the answer stays false. On the text "Main v2 final" the same search is false today because of the quote characters and becomes true.

A quote should not always start a phrase, though. Somebody may type 19" rack, where the quote means inches. I therefore treat a quote as an opening one only when no characters of a term have been collected yet, and as a closing one only inside a phrase. That input splits into 19" and rack, which is what was meant. A quote in the middle of a word is simply kept as a character.

An unfinished phrase also needs an answer, since the search may well run while the user is typing. When the input ends inside a phrase, the collected characters are added as the last term, so "Main with no closing quote searches for Main. A lone quote, an empty pair of quotes or a phrase of nothing but blanks produces no term at all. With no terms the result has to remain false; `TrueForAll` on an empty list would return true and match every item, which is why the count is checked before it is called.

That same check handles the frequent case of one plain word. If the only term equals the pattern, the first stage has already searched for it without success, and repeating the work for every item that does not match would be wasteful. If the only term differs, as with " Main " typed with blanks around it, the second stage does run and finds Main. A null or empty pattern never reaches the splitter, so it gets whatever the helper gives for it now.

The cost stays modest. A pattern found as a whole costs what it costs today, and otherwise there is at most one further pass over the elements per term, ending at the first term that is missing. Splitting happens per item, and I do not think it is worth sharing the terms between items, because a search phrase is short and the item has no knowledge of the search as a whole.

A test should use a small item with two text elements and pin down these points: words found in reverse order, words spread over both elements, one missing word giving false, a quoted phrase rejecting separated words, an unfinished quote, a term such as 19", and blank-only input not matching by way of an empty term list. It should also check that a regular expression containing a blank is not split, and that a text containing literal quotes is still found by a pattern with those quotes.

@@ -3,13 +3,16 @@
  * parent link, selection flag, search, and notification forwarding. Initialize sets path and title
  * once, then has the subclass create its elements, and every title change pushes new content into
  * those elements. Navigator callbacks update the Selected flag and are passed on to the sink set
- * through SetNotificationSink. Drag-and-drop defaults refuse drops. Disposal removes the item from
+ * through SetNotificationSink. A plain text search that is not found as a whole is split into words
+ * and quoted phrases, each of which has to occur in some text element. Drag-and-drop defaults
+ * refuse drops. Disposal removes the item from
  * its parent or the navigator before releasing elements, callback and the one-item list used for
  * dragging.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using torneTec.Visualization.Navigator;
 using torneTec.Visualization.Searching;
@@ -35,6 +38,11 @@
         #region member
 
         /// <summary>
+        /// Encloses words of a search pattern that have to be found together.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Only group items are kept as parent; the Parent setter stores null for any other type.
         /// </summary>
         private LayoutNavigatorGroupItem? parent;
@@ -402,7 +410,38 @@
             return this.Search(searchPhrase, false);
         }
 
+        /// <summary>
+        /// Searches the text elements of this item. Plain text that is not found as a whole is split
+        /// into words and quoted phrases; the item then matches if each of them is found in some
+        /// text element.
+        /// </summary>
         public bool Search(string searchPattern, bool withRegularExpressions)
+        {
+            // The whole pattern goes first, so text containing it literally, quotes included,
+            // is always found.
+            bool result = this.IsFoundInElements(searchPattern, withRegularExpressions);
+
+            // Blanks and quotes are part of a regular expression, so only plain text is split.
+            if (!result && !withRegularExpressions && !string.IsNullOrEmpty(searchPattern))
+            {
+                List<string> terms = SplitSearchTerms(searchPattern);
+
+                // Without any term there is nothing to find, and a single term equal to the
+                // pattern has just been searched for in vain.
+                if (terms.Count > 1 || (terms.Count == 1 && terms[0] != searchPattern))
+                {
+                    result = terms.TrueForAll(term => this.IsFoundInElements(term, false));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the text elements one after the other until one of them matches the search text,
+        /// which is either a whole pattern or a single term of it.
+        /// </summary>
+        private bool IsFoundInElements(string searchText, bool withRegularExpressions)
         {
             bool result = false;
 
@@ -416,11 +455,11 @@
                     NaviElementLayoutText? layoutTextElement = textElement as NaviElementLayoutText;
                     if (layoutTextElement != null)
                     {
-                        result = SearchHelper.Search(layoutTextElement.SearchText, searchPattern, withRegularExpressions, true);
+                        result = SearchHelper.Search(layoutTextElement.SearchText, searchText, withRegularExpressions, true);
                     }
                     else
                     {
-                        result = SearchHelper.Search(textElement.Text, searchPattern, withRegularExpressions, true);
+                        result = SearchHelper.Search(textElement.Text, searchText, withRegularExpressions, true);
                     }
                 }
             }
@@ -545,6 +584,53 @@
             this.dragDataProvider = null;
         }
 
+        /// <summary>
+        /// Splits a plain text pattern at white space; words enclosed in quotes stay one term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchPattern)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char character in searchPattern)
+            {
+                // A quote opens a phrase only at the start of a term, so that 19" remains a word.
+                bool isPhraseLimit = character == PhraseQuote && (inPhrase || current.Length == 0);
+                bool isWordLimit = !inPhrase && char.IsWhiteSpace(character);
+
+                if (isPhraseLimit || isWordLimit)
+                {
+                    AddSearchTerm(terms, current);
+                    if (isPhraseLimit)
+                    {
+                        inPhrase = !inPhrase;
+                    }
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // Takes the last word, or a phrase whose closing quote is still missing.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term, unless they are blank, and starts a new term.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
         #endregion methods
     }
 }
